The zoom room decides in two separate places which part of the car the spotlight follows for a given job: once when zooming back out of a finished repair and once when driving in for a new one. Each copy lowers the spot by the same offset. If the mapping or the offset changes, both copies have to be kept in step by hand. The spotlight rule should live in one place, with behaviour unchanged.

Today `Entrance` has two switch statements that pick the spotlight target. In the zoom-out case it switches on `TrainingGarageRegistry.zoomOutTarget`. `VehicleManteinance` and `EngineRepair` fall through together: they lower `car.spotEngine` by 0.75 on y and aim `spotLight` at it. `LightRepair` does the same with `car.spotLight`. In the drive-in case it switches on `TrainingGarageRegistry.zoomRoomTarget`. The same mapping is written out again there, case by case, and each case also starts the matching `Application.LoadLevelAsync`. The comment that explains the 0.75 offset sits only above the first copy, so a reader of the second copy gets no explanation. The two copies already differ in form (a fall-through in one, separate engine and manteinance cases in the other), which makes them easy to let drift apart.

I want one private method that takes a `TrainingGarage.Game` and aims the spotlight: lower the right spot and assign it as `spotLight.target`. The zoom-out branch then just passes `zoomOutTarget`. The drive-in branch passes `zoomRoomTarget` and keeps a smaller switch that only chooses the scene to load. I considered making the helper also return the scene name, but that would mix two jobs. The zoom-out path never loads a job scene, so the scene choice really belongs only to the drive-in branch. Keeping the spotlight rule separate is the smallest useful step and keeps both call sites readable. The offset comment moves into the helper so it explains the only copy.

Order matters a little. In the drive-in branch the spot was adjusted before `LoadLevelAsync` was called in each case. Calling the helper right before the load switch keeps that order. It also stays after `car` is instantiated, so `car.spotEngine` and `car.spotLight` exist. In the zoom-out branch the helper runs at the same point the switch did, after `spotLight.aperture` and `followSpeed` are set, and before `zoomOutTarget` is reset to `None`. That reset has to stay after the call, or the helper would receive `None`. For any game value without a case, such as `None`, the helper does nothing, exactly as the old switches did. In the drive-in branch an unmatched value still leaves `load` unassigned, as before.

Two examples. With `zoomOutTarget` equal to `LightRepair`, both old and new code move `car.spotLight` down by 0.75 and make it the spotlight target. With `zoomRoomTarget` equal to `VehicleManteinance`, both lower `car.spotEngine`, target it, and begin loading "TrainingGarageVehicleManteinance". A test or manual check should cover all three jobs in both directions. It should confirm that the spotlight ends on the same transform, that the spot moves by exactly one offset and is not applied twice, and that each drive-in still loads its own scene.

No caller is affected. The room is created through `Make.Add<TrainingGarageZoomRoomManager>` and configured through its public fields, and none of those fields change. The new method is private.

@@ -42,19 +42,7 @@
 				spotLight.aperture = 0;
 				spotLight.followSpeed = 1;
 				//sync with game scene et al
-				switch (TrainingGarageRegistry.zoomOutTarget){
-				case TrainingGarage.Game.VehicleManteinance:
-				case TrainingGarage.Game.EngineRepair:
-					// The engine spot is lowered by 0.75 units so the spotlight centres under it;
-					// the light-repair spot gets the same offset.
-					car.spotEngine.position += new Vector3(0, -0.75f);
-					spotLight.target = car.spotEngine;
-					break;
-				case TrainingGarage.Game.LightRepair:
-					car.spotLight.position += new Vector3(0, -0.75f);
-					spotLight.target = car.spotLight;
-					break;
-				}
+				AimSpotLight(TrainingGarageRegistry.zoomOutTarget);
 				// Cleared so that returning to this room later doesn't reuse the old target.
 				TrainingGarageRegistry.zoomOutTarget = TrainingGarage.Game.None;
 				//wait for zoom and game has been fixed and go to trainingGarageExit
@@ -86,20 +74,15 @@
 				iTween.MoveTo(carAnchor, iTween.Hash("time", 1f, "x", 0f, "easetype", iTween.EaseType.easeOutSine));
 				//load scene and manage spotlight behavior
 				TrainingGarageRegistry.zoomOutTarget = TrainingGarageRegistry.zoomRoomTarget;
+				AimSpotLight(TrainingGarageRegistry.zoomRoomTarget);
 				switch(TrainingGarageRegistry.zoomRoomTarget){
 				case TrainingGarage.Game.EngineRepair:
-					car.spotEngine.position += new Vector3(0, -0.75f);
-					spotLight.target = car.spotEngine;
 					load = Application.LoadLevelAsync("TrainingGarageEngineRepair");
 					break;
 				case TrainingGarage.Game.VehicleManteinance:
-					car.spotEngine.position += new Vector3(0, -0.75f);
-					spotLight.target = car.spotEngine;
 					load = Application.LoadLevelAsync("TrainingGarageVehicleManteinance");
 					break;
 				case TrainingGarage.Game.LightRepair:
-					car.spotLight.position += new Vector3(0, -0.75f);
-					spotLight.target = car.spotLight;
 					load = Application.LoadLevelAsync("TrainingGarageLightRepair");
 					break;
 				}
@@ -137,6 +120,23 @@
 		}
 	}
 	
+	//point the spotlight at the part of the car the given job works on
+	void AimSpotLight(TrainingGarage.Game game){
+		switch(game){
+		case TrainingGarage.Game.VehicleManteinance:
+		case TrainingGarage.Game.EngineRepair:
+			// The engine spot is lowered by 0.75 units so the spotlight centres under it;
+			// the light-repair spot gets the same offset.
+			car.spotEngine.position += new Vector3(0, -0.75f);
+			spotLight.target = car.spotEngine;
+			break;
+		case TrainingGarage.Game.LightRepair:
+			car.spotLight.position += new Vector3(0, -0.75f);
+			spotLight.target = car.spotLight;
+			break;
+		}
+	}
+	
 	//unify spotlight manage
 	void ManageAperture (float aperture){
 		if(spotLight == null)
